Arrays of 64-bit integers cannot be addressed by key: lookups give null and keyed writes are silently dropped. Both should work as they do for int arrays, including failing on a non-numeric key, so that updates to such elements are not lost.

Element lookup picks its matching rule from the array's element type, and the rules cover int, string, Identifiable and ManagedObject. The comment in SetElementByKey says what happens to everything else: any other element type leaves the array unchanged. A long array falls into that gap. ElementByKey has the same gap and ends with null. Neither outcome tells the caller that the type is unsupported, so a keyed write to such an array looks successful and does nothing.

Take a long array holding 5000000000 and 7. Today SetElementByKey with key "5000000000" and the value 8L leaves both elements as they are, and ElementByKey with key "7" returns null. With a long rule in each method, the first call leaves 8 and 7 in the array, and the second returns 7 as a boxed long. As with int, the lookup returns the parsed key, which equals the stored element.

I considered widening the int branch to serve both types, but its key goes through Convert.ToInt32, which cannot hold 5000000000. Parsing every key as long would also change how int arrays treat a key beyond the int range. Casting a boxed long to int fails as well, so the element read has to differ too. A separate branch leaves int handling alone. I put it ahead of the int check in both methods; the order between the two does not matter, because an element type equals only one of them.

One difference is noticeable to callers: a key such as "abc" on a long array now throws FormatException from Convert.ToInt64, where it used to be ignored, and a number too large for long throws OverflowException. I prefer that to hiding a malformed key, and it follows the int convention. A well-formed key with no match still changes nothing, or gives null. Tests should pin a key above the int range, replacement of only the first duplicate, an unmatched key and a non-numeric one. The comments that list the supported types need to mention long as well.

@@ -3,7 +3,7 @@
  * names such as a.b[key].c. Reflection and TypeTransform map each name segment to a CLR property.
  * In most methods names are split on dots outside double-quoted segments, and a segment ending in
  * [key] picks one element of an ArrayObject by key instead of the array itself. Element lookup
- * matches the key against int or string values, Identifiable.Key or ManagedObject.Suid, depending
+ * matches the key against int, long or string values, Identifiable.Key or ManagedObject.Suid, depending
  * on the array's element type. The internal setter is the route PropertyCollectorOps uses, with
  * the option of writing through SetProperty rather than a reflection setter.
  */
@@ -177,10 +177,24 @@
       {
          Type elementType = array.ElementType;
 
-         // Branches are tried as int, string, Identifiable, then ManagedObject, so a type that is
+         // Branches are tried as long, int, string, Identifiable, then ManagedObject, so a type that is
          // both Identifiable and a ManagedObject is matched by Key. Only the first element with
          // the key is replaced, and an unmatched key or any other element type leaves the array
          // unchanged.
+         if ( elementType == typeof( long ) )
+         {
+            array._Transport.VIDebug.Assert( value is long, "value not a long" );
+            long longKey = System.Convert.ToInt64( key );
+            for ( int i = 0; i < array.Count; i++ )
+            {
+               if ( (long)array.GetElement( i ) == longKey )
+               {
+                  array.SetElement( i, value );
+                  return;
+               }
+            }
+            return;
+         }
          if ( elementType == typeof( int ) )
          {
             array._Transport.VIDebug.Assert( value is int, "value not an int" );
@@ -245,8 +259,19 @@
          Type elementType = array.ElementType;
 
          // The checks are separate ifs, so an unmatched key in one branch falls through to the
-         // later ones, and null comes back when none match. For int and string arrays the key
+         // later ones, and null comes back when none match. For int, long and string arrays the key
          // value itself is returned, which equals the stored element.
+         if ( elementType == typeof( long ) )
+         {
+            long longKey = System.Convert.ToInt64( key );
+            for ( int i = 0; i < array.Count; i++ )
+            {
+               if ( (long)array.GetElement( i ) == longKey )
+               {
+                  return longKey;
+               }
+            }
+         }
          if ( elementType == typeof( int ) )
          {
             int intKey = System.Convert.ToInt32( key );
